The page bar handles failed page changes badly. Page text that is not a valid number silently sends the reader to the first page, and an error during a page change leaves the wait cursor showing. Invalid text should keep the current page and show its number again, and the normal cursor should always return.

Two failure paths leave the navigator in a wrong state. Where the page text is parsed, the result of int.TryParse is ignored. On failure TryParse writes 0 into pageNO, so the initial value 1 never matters, and GotoPage receives -1, which ends at the first page. A typing mistake is therefore treated as a request for page 1. In GotoPage, Cursor is set to Cursors.Wait before the assignment to thePageController.CurrentPageIndex, and Cursors.Arrow is only reached if both that assignment and the refresh return normally.

For the parsing, I use the return value of TryParse: GotoPage runs only for a real number, and otherwise UpdatePresenterByPageController runs. That is the refresh GotoPage already uses after an assignment, so it should put the controller's page number back in place of the bad text. Switching to int.Parse would send the mistake into the existing catch, but an exception is a heavy way to handle a slip that can simply be undone. For the cursor, a try/finally around the assignment and the refresh is enough. I do not add a catch there, because the exception should still reach the caller as it does today, including the catch (Exception ex) around the parsing.

Suppose the reader is on page 5 and the text is "abc". Today pageNO becomes 0 and GotoPage(-1) leads to the first page; with the new check, page 5 stays and its number is shown again. The text "99999999999" does not fit an int, so it behaves the same way in both cases. The text "7" still calls GotoPage(6), and "0" still parses and calls GotoPage(-1), so numeric input keeps its meaning.

A test should pin down that "abc" and empty text leave CurrentPageIndex unchanged and restore the page text. A second test needs a controller whose CurrentPageIndex setter throws: Cursor must be Cursors.Arrow afterwards, and the exception must still leave GotoPage. The comment about the failed parse describes the old result, so it has to be rewritten. I still have to check where the key handler is attached.

@@ -279,11 +279,13 @@
             {
                 try
                 {
-                    int pageNO = 1;
-                    // TryParse writes 0 on failure, which replaces the initial 1, so non-numeric
-                    // text becomes GotoPage(-1) and then the first page.
-                    int.TryParse(lblCurrentPage.Text, out pageNO);
-                    GotoPage(pageNO - 1);
+                    int pageNO;
+                    // Text that is not a valid number is no page request: the current page stays,
+                    // and the refresh puts its number back into the label.
+                    if (int.TryParse(lblCurrentPage.Text, out pageNO))
+                        GotoPage(pageNO - 1);
+                    else
+                        UpdatePresenterByPageController();
                 }
                 catch (Exception ex)
                 {
@@ -314,11 +316,17 @@
                 }
             }
             // The wait cursor is shown during the controller assignment and the refresh, and the
-            // arrow cursor is restored afterwards.
+            // arrow cursor is restored afterwards, even when one of them throws.
             this.Cursor = Cursors.Wait;
-            thePageController.CurrentPageIndex = newPageIndex;
-            UpdatePresenterByPageController();
-            this.Cursor = Cursors.Arrow;
+            try
+            {
+                thePageController.CurrentPageIndex = newPageIndex;
+                UpdatePresenterByPageController();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
         }
     }
 }
